Every failed push into the inventory raises another "not enough room" notification. Picking up items quickly while the backpack is full therefore stacks identical notifications. Repeated warnings within a short, designer-adjustable window should collapse into one, while the first warning still appears right away.

Today SlotStorage_Pushed reacts to `success == false` by building a low-priority LocalizedNotification with a 4-second Duration and the not-enough-room term, then raising it. No state tracks when the last warning went out, so each failed push raises its own notification. A player who tries to pick up several items in a row with a full backpack queues the same message again and again. Each copy stays for 4 seconds, so the queue outlasts the burst of pickups.

I want a cooldown that is a serialized field on the component, so designers can tune it in the inspector. I'll also keep the time of the last warning. The branch returns early when the cooldown has not elapsed. Otherwise it records the time and raises as before. I set the default to 4f to match the notification's Duration, so a new warning only shows once the previous one would have expired. A value of 0 restores today's behaviour: the comparison is a strict `<`, so an elapsed time of zero or more is never below 0. I considered tying suppression to the notification's lifetime instead, but the notification system gives no hook here for that. A timestamp stays local and simple.

I use Time.unscaledTime rather than Time.time. If the game pauses with timeScale at 0, scaled time stops, and every warning would be suppressed until play resumes. The last-warning time starts at float.NegativeInfinity, so the very first failure always passes the check. Successful pushes and the one-time _firstPush hint are untouched. The early return sits inside the failure branch, before the existing `return`. Nothing in Save or Load changes, so saved data keeps its shape.

For example, with the default cooldown, failures at unscaled times 10.0 and 11.5 now raise one notification instead of two, because 11.5 − 10.0 = 1.5 < 4. A further failure at 14.2 raises again, since 14.2 − 10.0 = 4.2 is not below 4. A test should pin down that the first failure always notifies, that failures inside the window are dropped, and that a cooldown of 0 notifies on every failure.

@@ -28,6 +28,15 @@
         /// every new instance.
         /// </summary>
         private bool _firstPush = true;
+
+        /// <summary>
+        /// Minimum unscaled time in seconds between two "not enough room" notifications. Failed
+        /// pushes inside this window raise nothing, so a burst of pickups with a full inventory
+        /// shows one warning. Zero raises a notification on every failed push.
+        /// </summary>
+        [SerializeField]
+        private float _notEnoughRoomCooldown = 4f;
+        private float _lastNotEnoughRoomTime = float.NegativeInfinity;
 
         public ISlotStorage<IPickupable> GetSlotStorage()
         {
@@ -67,6 +76,12 @@
         {
             if (!success)
             {
+                if (Time.unscaledTime - _lastNotEnoughRoomTime < _notEnoughRoomCooldown)
+                {
+                    return;
+                }
+                _lastNotEnoughRoomTime = Time.unscaledTime;
+
                 UI.LocalizedNotification notification = new LocalizedNotification(new UI.Notification());
                 notification.Priority = NotificationPriority.Low;
                 notification.Duration = 4f;
